The HALT screen tests promise more than they check. The resistance test knows only one result, so a lookup that always returned the first entry would pass. The brand search test is named for buttons below the grid, yet it accepts buttons above or beside it, hidden ones, or two on top of each other. The UTI test never shows that the main form was not already confirmed, and a missing list entry would only surface as a wrong classification, if at all. Tighten these tests so each one fails for the reason its name and comments give, keeping every existing check.

The three tests share one weakness: each describes a behaviour in its name or comments and then checks something looser. None of them is wrong, but each can stay green while the thing it describes is broken. I want to close that distance inside the existing tests, because the setup they need is already there and the screens themselves need no change.

The resistance test fills the lookup table with a single row, R and Resistant, and then parses Resistant. With one row there is nothing to choose from. A lookup that ignored the shown text and returned the first code would give R, and the assertion would accept it. Once the table holds S, I and R in that order, the same faulty lookup gives S for Intermediate, which does not match the expected I. A correct lookup gives S, I and R for Susceptible, Intermediate and Resistant.

I considered turning this into a parameterised test with one run per result. I prefer a loop within one form. The rows have to be in the table together for the choice to mean anything, and a loop adds them exactly once. If the data set were shared between form instances, which I consider unlikely but have not checked, repeated runs would add the same codes again. All rows go in before the first parse, so every lookup faces the full list. The original pair of R and Resistant remains among the checked ones.

The brand search test asks that each button lies inside the client area and does not intersect the grid. Neither condition says below. Take a client area of 320 by 300, a grid at 10, 50 with size 300 by 200, and a button at 10, 10 with size 80 by 25. The button is contained and does not touch the grid, so the present assertions pass although it sits above the grid. Comparing the button's top with the grid's bottom gives 10 against 250, and that check fails as it should. A button at top 250 is still accepted, because touching edges do not overlap and intersection already treats them that way.

The same test also says nothing about the two buttons relative to each other. Both could sit at 10, 260 in that layout and every present assertion would hold, though a user could reach only one of them. One comparison of their bounds after the loop covers this. Visibility belongs here too, since the test is about the screen showing its buttons and a hidden control keeps perfectly good bounds. I also require the grid to be visible and to have a real size, because a collapsed grid would make any position below it trivially easy to satisfy. The existing containment and overlap checks stay in place, even though the new position check covers much of the latter.

The UTI test reads the classification only after the calculate button is pressed. If the main form began with the confirmed value, the test would pass even if the decision screen wrote nothing. Checking the value on the fresh main form, before the decision screen is touched, rules that out. I place it that early on purpose: the screen may react to individual selections as well as to the button, and the test should not forbid that. This assumes that a new main form does not start as confirmed, which is probably so but still has to be checked. If it does start that way, the present test proves nothing about the write, and that is worth knowing.

The selections in that test can also fail silently. Assigning a SelectedItem that is not in a combo box leaves the selection as it was, and FindStringExact returns -1 for missing text, which clears the selection. Either way the test goes on and presses the button with an incomplete form. Asserting that N=No is really selected and that the voided urine entry was found makes a renamed entry fail at the line that depends on it, rather than as a puzzling classification.

I leave out a case without dysuria. It would be a natural counterpart, but I would have to guess which classification the screen writes then, or whether it asks for more input first, and a modal message would block the run. That belongs in its own step once the expected outcome is settled.

The summary at the top of the file describes what each test checks, so it has to follow. It should speak of several results, of buttons being visible, below the grid and apart, and of a main form that does not start out confirmed. The test names can stay, since the assertions now live up to them.

@@ -1,7 +1,8 @@
 /*
- * Tests HALT screens built directly. One checks that a resistance result is stored by its code;
- * one checks the button layout of the brand search; one checks that the UTI decision screen writes
- * its classification back to the main decision form. Only the brand search reads data files.
+ * Tests HALT screens built directly. One checks that each of several resistance results is stored
+ * by its own code; one checks that the brand search shows its buttons below the grid and apart from
+ * each other; one checks that the UTI decision screen writes its classification back to a main
+ * decision form that does not start out confirmed. Only the brand search reads data files.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -24,11 +25,25 @@
             using (var form = new HALT_Form_hai())
             {
                 var grid = (DataGridView)form.Controls.Find("dgvResistance", true)[0];
-                // The column's lookup comes from a BindingSource over a DataSet. The test adds the
-                // pair R and Resistant so that parsing maps the shown text back to its code.
+                // The column's lookup comes from a BindingSource over a DataSet. The test adds all
+                // pairs of code and text first, so that parsing has to pick the matching row and
+                // cannot pass by returning the only one.
                 var sir = (DataGridViewComboBoxColumn)grid.Columns["ir_sir1"];
-                ((DataSet)((BindingSource)sir.DataSource).DataSource).Tables["tbl_hai_res_ir_sir1"].Rows.Add("R", "Resistant");
-                Assert.Equal("R", sir.CellTemplate.ParseFormattedValue("Resistant", new DataGridViewCellStyle(), null, null));
+                var results = new[]
+                {
+                    new[] { "S", "Susceptible" },
+                    new[] { "I", "Intermediate" },
+                    new[] { "R", "Resistant" }
+                };
+                var lookup = ((DataSet)((BindingSource)sir.DataSource).DataSource).Tables["tbl_hai_res_ir_sir1"];
+                foreach (var result in results)
+                {
+                    lookup.Rows.Add(result[0], result[1]);
+                }
+                foreach (var result in results)
+                {
+                    Assert.Equal(result[0], sir.CellTemplate.ParseFormattedValue(result[1], new DataGridViewCellStyle(), null, null));
+                }
             }
         }
 
@@ -41,13 +56,23 @@
             {
                 form.Show();
                 Control Field(string name) => (Control)typeof(HALT_Form_amu_search_brand).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
-                foreach (var button in new[] { Field("btnSelect"), Field("btnClose") })
+                var grid = Field("dgvBrand");
+                var select = Field("btnSelect");
+                var close = Field("btnClose");
+                // A hidden or collapsed grid would make the position checks meaningless.
+                Assert.True(grid.Visible);
+                Assert.True(grid.Width > 0 && grid.Height > 0);
+                foreach (var button in new[] { select, close })
                 {
-                    // Each button must lie fully inside the client area and must not overlap the
-                    // grid.
+                    // Each button must be visible, lie fully inside the client area and start at or
+                    // below the lower edge of the grid without overlapping it.
+                    Assert.True(button.Visible);
                     Assert.True(form.ClientRectangle.Contains(button.Bounds));
-                    Assert.False(Field("dgvBrand").Bounds.IntersectsWith(button.Bounds));
+                    Assert.False(grid.Bounds.IntersectsWith(button.Bounds));
+                    Assert.True(button.Top >= grid.Bottom);
                 }
+                // Neither button may cover the other.
+                Assert.False(select.Bounds.IntersectsWith(close.Bounds));
             }
         }
 
@@ -57,15 +82,21 @@
             // No catheter, dysuria, and a voided urine culture chosen on that side: confirmed.
             using (var main = new HALT_Form_hai_decision_main())
             {
+                // The result must come from the decision screen, not from the main form's start value.
+                Assert.NotEqual(Constants.HALT.Classification.CONF, main.selectedClassification);
                 HALT_Form_hai_decision_uri form = HALT_Form_hai_decision_uri.Default;
                 // The decision screen writes its result to this main form.
                 form.mainForm = main;
                 form.Show();
                 ((CheckBox)form.Controls.Find("ckDysuria", true)[0]).Checked = true;
+                // An item that is not in the list would leave the selection as it was.
                 form.cmbCultureNotDoneLeft.SelectedItem = "N=No";
+                Assert.Equal("N=No", form.cmbCultureNotDoneLeft.SelectedItem);
                 // FindStringExact returns -1 when the text is absent, which would clear the
-                // selection.
-                form.cmbUriCultureLeft.SelectedIndex = form.cmbUriCultureLeft.FindStringExact("At least 10⁵ cfu/ml of no more than 2 species of microorganisms in a voided urine sample");
+                // selection. The test stops here then, before a wrong classification hides the cause.
+                int voidedUrine = form.cmbUriCultureLeft.FindStringExact("At least 10⁵ cfu/ml of no more than 2 species of microorganisms in a voided urine sample");
+                Assert.NotEqual(-1, voidedUrine);
+                form.cmbUriCultureLeft.SelectedIndex = voidedUrine;
                 ((Button)form.Controls.Find("btnCalculate", true)[0]).PerformClick();
                 Assert.Equal(Constants.HALT.Classification.CONF, main.selectedClassification);
             }
